The end-to-end tests only use `---` between requests. A `###` line appears just once, as a title at the top of a file, so nothing shows that `###` on its own starts a new request. Nothing shows that each script checks its own request's response rather than an earlier one. No test feeds the runner a file saved with Windows line endings, although the tool is an .exe that people edit on Windows. A stray carriage return in a URL, header, body or multipart value would go unnoticed. Add end-to-end coverage for these splitting cases, including one visible in the --debug output.

The test class drives the built program through `Cli.Run` against a `TestApi` listener. The header comment promises coverage of "splitting requests with ### and ---", but the only `###` in any .http text is the `### read` title on the first line of the first test. Every boundary between two requests in these tests is a `---` line. A runner that treated `###` as a comment, and not as a separator, would pass all current tests. That is the main gap I want to close.

A second gap sits next to it. In the first test every script runs against a 200 answer, so a runner that handed the first response to every later script would pass too. The glob test shows `/missing` answers 404 and that a 404 does not fail the file by itself; the z.http failure there comes from `Assert.AreEqual(1, 2)`. So a request to `/missing` whose script calls `EnsureHttpStatusEqual(404)`, placed after a request whose script calls `EnsureHttpStatusEqual(200)`, can only pass if each script sees its own response.

The new test `HashLinesSplitRequestsAndEachScriptSeesItsOwnResponse` builds on that. Its file has `### first` with `GET /users/7`, whose script checks 200 and stores `jq.getInt("id").ToString()` in `env["id"]`. It then has `### second` with `GET /missing`, whose script checks 404 and asserts `env["id"]` is "7". It ends with `---` and `DELETE /users/{{env:id}}`. I use a `$$$` raw string, as the templates test does, so `{{env:id}}` stays literal text for the runner. The expected recorded list is "GET /users/7", "GET /missing", "DELETE /users/7", with exit code 0 and one OK file. Today no test produces that list. With a runner that ignores `###` between requests, the two GETs would merge into one request section and the list could not come out right. The `DELETE` also ties the separators to the env carry-over across both kinds of separator, so I can drop a separate test for that.

I considered inserting a `###` into the first test's file instead. But that file already shows the `---` and js-fence behaviour, and mixing in the 404 check would blur what it proves. A separate test keeps each failure readable.

The other gap is line endings. Every file comes from C# string literals or raw strings with `\n` endings, so nothing shows that a `\r\n` file splits and sends the same way. A `\r` left on a separator line stops it from matching `---` exactly. A `\r` left on a header value or the body line changes what the server receives. I add a small private helper, `Crlf`, next to the `Fence` constant. It first folds any `\r\n` to `\n` and then turns every `\n` into `\r\n`. That gives a clean CRLF file whether the raw string picked up LF or CRLF from the source file's own endings. A plain `Replace("\n", "\r\n")` would double the carriage returns on a source checked out with CRLF. The helper is private and serves only these tests, so no outside name changes.

`WindowsLineEndingsSplitAndSendRequestsLikeUnixOnes` writes a CRLF file with a `### create` POST and a JSON body. The braces come from interpolations, as in the first test. The file has an `X-Tag: win` header, a csharp fence checking 200, then `---` and `GET /users/7`. I expect exit 0, "    w.http ... OK (", the two requests in order, the header value exactly "win", and the body exactly `{"n":1}`. If a `\r` leaked through, the header would be "win\r" and the body would end in `\r`, and the exact comparisons catch both. I read the header and body by deconstructing `api.Requests[0]` the same way the templates and multipart tests do. That avoids guessing the name of the headers member on the recorded request.

Multipart bodies deserve their own CRLF case. The runner rebuilds them as form parts, so it parses the hand-written boundary lines and part headers itself. A stray `\r` there could end up in the boundary, the `name` value or the text value. `MultipartBodyWithWindowsLineEndingsKeepsItsParts` uses one text part, title "Hello", with boundary XYZ. Splitting the received body on "--XYZ" and trimming should give three pieces: the empty preamble, the part, and "--". The multipart test above gets four pieces from two parts. The part should start with the same `Content-Type: text/plain; charset=utf-8` and `Content-Disposition: form-data; name=title` lines followed by "Hello".

`Trim()` would also strip a trailing `\r` from "Hello\r", so the trimmed pieces alone cannot prove the value is clean. I add a check that the raw body contains "\r\n\r\nHello\r\n--XYZ--". There is one blank line before the value and exactly one CRLF between the value and the closing boundary. With a stray carriage return the body would hold "Hello\r\r\n--XYZ--" and the check fails.

The debug test is the last place where splitting shows. Today its file has one POST, and its only step and call checks are "Executing step: 1" and the POST call line. I append `### again` and a `GET /users/7` after the fence. I then expect "Executing step: 2" and "RestApi call: [GET] {api.BaseUrl}/users/7" as well. That the step counter counts requests is probably how the debug output works, since step 1 is printed for the single request today. The second request has no script, so the environment still holds exactly a and b. The sorted dump assertion "Environment: \n  a=1\n  b=2\n" stays true even if the dump is printed after every step. The body "hello" still ends at the fence line, so the "Request: hello" check is unaffected. The comment about setting b before a remains accurate.

A few edge cases shape the texts. The DELETE at the end of the first new file has no trailing blank line or script, while the first test's DELETE has only a js fence, which is never compiled. So a request with no script after the last separator has to be handled already. The CRLF JSON file has the `{"n":1}` body directly followed by the fence line. That is the same layout the first test uses, so the only difference is the line ending. In the multipart CRLF file the closing "--XYZ--" is the last line of the raw string, so after `Crlf` there is no trailing line ending. This matches the existing multipart file.

I also update the header comment, which lists what the .http files cover. It now mentions that each script checks its own request's response and that files saved with `\r\n` endings are covered. Otherwise the summary would understate the class.

None of the existing assertions are weakened. The debug test gains two checks and keeps all five it had. The other existing tests are untouched. All the new tests use only `Cli.Folder`, `Cli.Run`, `TestApi`, `api.Requests`, the `Fence` constant, the new `Crlf` helper and the script helpers already called in the existing .http texts. No new import is needed: `Select`, `Split` and `Replace` are already used or are plain string and LINQ calls available under the implicit usings.

@@ -2,7 +2,8 @@
  * Runs the built program end to end through Cli.Run against a TestApi listener, in a fresh
  * temporary folder per test made by Cli.Folder, and checks the exit code, stdout and stderr text,
  * and the requests the listener recorded. The .http files cover splitting requests with ### and
- * ---, fenced C# scripts using jq and env, templates, multipart bodies, glob patterns and --debug
+ * ---, each script checking its own request's response, files saved with \r\n line endings,
+ * fenced C# scripts using jq and env, templates, multipart bodies, glob patterns and --debug
  * output. The --config tests start /bin/sh as the application and read files it writes. Those
  * files show which environment and working directory it got, and that it and its children are gone
  * after the run.
@@ -21,6 +22,11 @@
     /// </summary>
     private const string Fence = "```";
 
+    /// <summary>
+    /// Turns every line ending of an .http text into \r\n, as an editor on Windows saves it.
+    /// </summary>
+    private static string Crlf(string text) => text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
     [Fact]
     public void RunsOneFileRequestByRequestAndReportsOk()
     {
@@ -68,6 +74,41 @@
         // holds only the path, so no host appears.
         Assert.Equal(["GET /users/7", "POST /users", "DELETE /users/7"], api.Requests.Select(r => r.Method + " " + r.Url));
         Assert.Equal("""{"n":1}""", api.Requests[1].Body);
+    }
+
+    [Fact]
+    public void HashLinesSplitRequestsAndEachScriptSeesItsOwnResponse()
+    {
+        using var api = new TestApi();
+        // Only ### lines separate the first two requests; the text after ### is a title and is
+        // never sent. The second request answers 404, so its script passing shows it checks its
+        // own response and not the first one. The id stored by the first script reaches the
+        // third request's url, after a --- separator, through a template.
+        var dir = Cli.Folder(("h.http", $$$"""
+            ### first
+            GET {{{api.BaseUrl}}}/users/7
+
+            {{{Fence}}}csharp
+            EnsureHttpStatusEqual(200);
+            env["id"] = jq.getInt("id").ToString();
+            {{{Fence}}}
+            ### second
+            GET {{{api.BaseUrl}}}/missing
+
+            {{{Fence}}}csharp
+            EnsureHttpStatusEqual(404);
+            Assert.AreEqual("7", env["id"]);
+            {{{Fence}}}
+            ---
+            DELETE {{{api.BaseUrl}}}/users/{{env:id}}
+            """));
+
+        var (exitCode, output, _) = Cli.Run(dir, null, "h.http");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("    h.http ... OK (", output);
+        Assert.Contains("  Tests : 1   OK : 1 (100%)   FAILED : 0 (0%)   INCONCLUSIVE : 0 (0%)", output);
+        Assert.Equal(["GET /users/7", "GET /missing", "DELETE /users/7"], api.Requests.Select(r => r.Method + " " + r.Url));
     }
 
     [Fact]
@@ -104,6 +145,36 @@
         var none = Cli.Run(dir, null, "c/*.http");
         Assert.Equal(1, none.ExitCode);
         Assert.Contains("No .http files matched: c/*.http", none.Error);
+    }
+
+    [Fact]
+    public void WindowsLineEndingsSplitAndSendRequestsLikeUnixOnes()
+    {
+        using var api = new TestApi();
+        // A file saved with \r\n endings. The separators, the fence and the body must all be
+        // recognised, and no \r may reach the url, a header or the body.
+        var dir = Cli.Folder(("w.http", Crlf($"""
+            ### create
+            POST {api.BaseUrl}/users
+            Content-Type: application/json
+            X-Tag: win
+
+            {"{"}"n":1{"}"}
+            {Fence}csharp
+            EnsureHttpStatusEqual(200);
+            {Fence}
+            ---
+            GET {api.BaseUrl}/users/7
+            """)));
+
+        var (exitCode, output, _) = Cli.Run(dir, null, "w.http");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("    w.http ... OK (", output);
+        Assert.Equal(["POST /users", "GET /users/7"], api.Requests.Select(r => r.Method + " " + r.Url));
+        var (_, _, headers, body) = api.Requests[0];
+        Assert.Equal("win", headers["X-Tag"]);
+        Assert.Equal("""{"n":1}""", body);
     }
 
     [Fact]
@@ -183,17 +254,53 @@
     }
 
     [Fact]
+    public void MultipartBodyWithWindowsLineEndingsKeepsItsParts()
+    {
+        using var api = new TestApi();
+        // A multipart file saved with \r\n endings. The boundary, the part name and the value
+        // must come out as with \n endings.
+        var dir = Cli.Folder(("m.http", Crlf($"""
+            POST {api.BaseUrl}/upload
+            Content-Type: multipart/form-data; boundary=XYZ
+
+            --XYZ
+            Content-Disposition: form-data; name="title"
+
+            Hello
+            --XYZ--
+            """)));
+
+        var (exitCode, _, _) = Cli.Run(dir, null, "m.http");
+
+        Assert.Equal(0, exitCode);
+        var (_, _, headers, body) = Assert.Single(api.Requests);
+        Assert.StartsWith("multipart/form-data; boundary=", headers["Content-Type"]);
+        // Preamble, one part and the closing "--": three pieces, so XYZ is still the boundary.
+        var parts = body.Split("--XYZ").Select(p => p.Trim()).ToArray();
+        Assert.Equal(3, parts.Length);
+        Assert.StartsWith("Content-Type: text/plain; charset=utf-8\r\nContent-Disposition: form-data; name=title\r\n\r\nHello", parts[1]);
+        Assert.Equal("--", parts[2]);
+        // Trim would hide a stray \r after the value, so the raw body is checked for exactly one
+        // line ending between the value and the closing boundary.
+        Assert.Contains("\r\n\r\nHello\r\n--XYZ--", body);
+    }
+
+    [Fact]
     public void DebugPrintsStepsCallsBodiesAndTheEnvironment()
     {
         using var api = new TestApi();
         // The script sets b before a, so the listing below, a then b, shows the environment
         // printed sorted by name.
-        var dir = Cli.Folder(("d.http", $"POST {api.BaseUrl}/users\n\nhello\n{Fence}csharp\nenv[\"b\"] = \"2\"; env[\"a\"] = \"1\";\n{Fence}\n"));
+        // A ### line after the script starts a second request without a script of its own.
+        var dir = Cli.Folder(("d.http", $"POST {api.BaseUrl}/users\n\nhello\n{Fence}csharp\nenv[\"b\"] = \"2\"; env[\"a\"] = \"1\";\n{Fence}\n### again\nGET {api.BaseUrl}/users/7\n"));
 
         var (_, output, _) = Cli.Run(dir, null, "d.http", "--debug");
 
         Assert.Contains("Executing step: 1", output);
         Assert.Contains($"RestApi call: [POST] {api.BaseUrl}/users", output);
+        // The ### line starts a second step, reported with its own call line.
+        Assert.Contains("Executing step: 2", output);
+        Assert.Contains($"RestApi call: [GET] {api.BaseUrl}/users/7", output);
         Assert.Contains("Request: hello", output);
         Assert.Contains("Response: " + TestApi.User, output);
         // The environment dump is a header line followed by one indented name=value line per
